The way the objective's target is shown on screen is written out twice in several spots. In the objective panel, every mode first shows the suspect portraits and hides the briefcase images, and then the briefcase mode reverses all four. When the target is set, the sprite lookup and the four shader colour assignments are copied once for the HUD portrait and again for the central one. A change to how a portrait is coloured, or to which images a mode shows, has to be made in two places that can easily drift apart. I want each of these written once, with no change to what players see.

ShowObjective begins by activating `imgPersonagemCentral` and `imgPersonagemHud` and deactivating `imgMaletaCentral` and `imgMaletaHud`. Only then does it switch on the mode. In the `ModoDeJogo.maleta` branch, four more lines set the same four objects to the opposite state. In practice the suspect portraits are visible for every mode except maleta, where the briefcase images replace them. The code reaches that state by doing something and then undoing it, so a reader has to follow both blocks to learn what any one mode ends up showing.

SetTarget repeats itself more plainly. For `imgPersonagemHud` it picks a sprite from `_spritesPersonagensObjetivo` using `character.personagemAnim.TipoCorpo`, takes the image's material, and sets `_ColorRC`, `_ColorGC`, `_ColorBC` and `_ColorAC` from `colorsDefault[0]` to `[3]`. When `changeCenterUI` is true, the same six statements run again for `imgPersonagemCentral`. If a fifth colour channel is added or a property name changes, both copies have to be fixed by hand.

For the images, I want one small method that takes a single boolean, true when the briefcase should be shown. It sets the portraits to the inverse of that value and the briefcase images to the value itself. ShowObjective calls it once before the switch, passing whether `GameController.ModoDeJogoEscolhido` equals `ModoDeJogo.maleta`. The four reversing lines in the maleta branch then go away, and that branch keeps only its mission name and blinking sentence. I thought about calling the helper inside each case instead, but that would put five calls where one is enough. The rule really is "maleta or not", so a single comparison states it directly.

For the portraits, I want a helper that takes an `Image` and a `Personagem`, assigns the sprite, and loops over a static array holding the four colour property names in their current order, calling `SetColor` with `colorsDefault[i]`. SetTarget then becomes one call for the HUD image and, under the existing `changeCenterUI` check, one call for the central image. I keep the comment about the TipoCorpo range and the four-colour requirement, because the precondition still applies. The comment saying that a false flag updates only the HUD is also still accurate. Another option was a loop over both images with a skip for the central one. It reads worse than two explicit calls, and it hides the asymmetry that the flag is there to express.

Order matters if anything throws, so I checked it. The current code assigns the sprite first, then R, G, B and A on the HUD, and then does the same on the central image. The helper keeps that sequence: sprite, then indices 0 to 3 in array order, HUD first. Suppose `colorsDefault` has only three entries. Today the HUD sprite and three colours are applied and the access at index 3 throws. With the helper, the loop reaches index 3 after the same three `SetColor` calls and throws the same out-of-range exception. If `TipoCorpo` is 4, both versions throw on the sprite lookup before any colour is touched. `SetColor` keeps the same string overload, and indexing `colorsDefault` with an int works the same whether it is an array or a list, so I don't expect type issues.

Two examples for ShowObjective. In `indiqueSaida` mode, both today and after the change, the portraits end up active and the briefcase images inactive: the helper receives false. In maleta mode the portraits end up inactive and the briefcase images active: the helper receives true. One difference is not visible on screen. Today, in maleta mode, the two portrait objects are switched on and then off within the same call, so their enable and disable callbacks fire once each. After the change they stay inactive the whole time. For plain UI images that only means less pointless graphic registration, and nothing in the class depends on those callbacks.

The blinking coroutine in the maleta branch starts before the image toggle today and after it in the new version. PiscarFrase only reads `goObjetivo.activeSelf` and writes `txtExplicacao.text`, so it does not care about the state of the image objects. The order change has no effect.

The public surface stays the same. `ShowObjective()`, `SetTarget(Personagem, bool)` with its default, `SetMissionData()` and `UpdateUI()` keep their signatures. The mission controller calls SetTarget with both true and false, and it calls ShowObjective, so it keeps working unchanged. The two new helpers and the static array of property names are private. The array goes next to the other private fields, marked readonly so the field cannot be reassigned at runtime. The comment in Awake that ties the sprite list index to TipoCorpo in SetTarget is still accurate, because SetTarget still passes that character's body type through.

SetMissionData has several empty cases that look like duplication too. I am leaving them alone on purpose. They stop those modes from reaching the default branch, which writes "1" into `txtObjRest`, so removing them would change behaviour. They also have nothing to do with presenting the target.

A play-mode test should cover both sides of the maleta rule. After ShowObjective in maleta mode, the briefcase images should be active and the portraits inactive. In any other mode it should be the reverse. For SetTarget, a test should give a character distinct colours and check that both portrait materials receive all four property values when the flag is true. With the flag false, the central image's sprite and material colours should stay unchanged. A last case with a three-colour array should confirm that the exception still surfaces.

@@ -42,6 +42,8 @@
 
     List<Sprite> _spritesPersonagensObjetivo;
 
+    static readonly string[] _propriedadesCor = { "_ColorRC", "_ColorGC", "_ColorBC", "_ColorAC" };
+
     TimeController _timeController;
     MissaoController _missaoController;
 
@@ -88,10 +90,7 @@
         goSelecaoDeMissao.SetActive(false);
         goObjetivo.SetActive(true);
 
-        imgPersonagemCentral.gameObject.SetActive(true);
-        imgPersonagemHud.gameObject.SetActive(true);
-        imgMaletaCentral.gameObject.SetActive(false);
-        imgMaletaHud.gameObject.SetActive(false);
+        MostrarImagensAlvo(GameController.ModoDeJogoEscolhido == ModoDeJogo.maleta);
 
         // The two suspect modes set fixed text instead of starting a blink.
         switch (GameController.ModoDeJogoEscolhido)
@@ -114,10 +113,6 @@
             case ModoDeJogo.maleta:
                 _missionName = "Recupere a Maleta";
                 StartCoroutine(PiscarFrase("Acompanhe a maleta e clique no personagem que estiver com ela quando a ", "tela piscar"));
-                imgPersonagemCentral.gameObject.SetActive(false);
-                imgPersonagemHud.gameObject.SetActive(false);
-                imgMaletaCentral.gameObject.SetActive(true);
-                imgMaletaHud.gameObject.SetActive(true);
                 break;
 
             case ModoDeJogo.todosSaoSuspeitos:
@@ -125,6 +120,15 @@
                 txtExplicacao.text = "Clique no maior número de personagens suspeitos!\n(Mínimo: " + _missaoController.contagemDePersonagens + ")";
                 break;
         }
+    }
+
+    // The maleta mode shows the briefcase images; every other mode shows the suspect portraits.
+    void MostrarImagensAlvo(bool mostrarMaleta)
+    {
+        imgPersonagemCentral.gameObject.SetActive(!mostrarMaleta);
+        imgPersonagemHud.gameObject.SetActive(!mostrarMaleta);
+        imgMaletaCentral.gameObject.SetActive(mostrarMaleta);
+        imgMaletaHud.gameObject.SetActive(mostrarMaleta);
     }
 
     IEnumerator PiscarFrase(string fraseInicio, string frasePiscar, string fraseFim = "")
@@ -190,27 +194,21 @@
     public void SetTarget(Personagem character, bool changeCenterUI = true)
     {
         // TipoCorpo must be 0 to 3, and colorsDefault needs at least four colours.
-        imgPersonagemHud.sprite = _spritesPersonagensObjetivo[character.personagemAnim.TipoCorpo];
-
-        Material material = imgPersonagemHud.material;
-
-        material.SetColor("_ColorRC", character.colorsDefault[0]);
-        material.SetColor("_ColorGC", character.colorsDefault[1]);
-        material.SetColor("_ColorBC", character.colorsDefault[2]);
-        material.SetColor("_ColorAC", character.colorsDefault[3]);
+        AplicarRetrato(imgPersonagemHud, character);
 
         // With changeCenterUI false, only the HUD portrait is updated.
         if (changeCenterUI)
-        {
-            imgPersonagemCentral.sprite = _spritesPersonagensObjetivo[character.personagemAnim.TipoCorpo];
-
-            material = imgPersonagemCentral.material;
-
-            material.SetColor("_ColorRC", character.colorsDefault[0]);
-            material.SetColor("_ColorGC", character.colorsDefault[1]);
-            material.SetColor("_ColorBC", character.colorsDefault[2]);
-            material.SetColor("_ColorAC", character.colorsDefault[3]);
-        }
+            AplicarRetrato(imgPersonagemCentral, character);
+    }
+
+    void AplicarRetrato(Image imagem, Personagem character)
+    {
+        imagem.sprite = _spritesPersonagensObjetivo[character.personagemAnim.TipoCorpo];
+
+        Material material = imagem.material;
+
+        for (int i = 0; i < _propriedadesCor.Length; i++)
+            material.SetColor(_propriedadesCor[i], character.colorsDefault[i]);
     }
 
     public void UpdateUI()
